In the e-shop scene, the ShopInventory and Cart screens have no way back. Once a category is opened, the only route out is the cart button or leaving the site, and the Cart screen has no exit at all. Only the Filters screen has a Back button. Both screens should get a labelled Back button that returns to the screen they already name as their back screen.

Each UIScreen is created through Screen, and every one but ItemSelection with a back screen. ShopInventory and Cart both point at ItemSelection, and Filters points at ShopInventory. The only buttons that call SwitchWindows come from Btn, and they are the category buttons, FilterButton, the cart button and the Filters Back button. So the scene declares where ShopInventory and Cart should return to, but it gives the player no button that goes there. Once the Cart screen is open, nothing in the scene opens ItemSelection again.

Btn cannot be reused for this. It always adds a listener that calls a method on a target before switching, and there is no shop method for leaving ShopInventory or the cart the way PressedBackFromFilters exists for Filters. Inventing a shop method name would also break the rule that button strings must match real methods. I add a small helper instead. It makes a "Back" button with B.Button(name, parent), the same two-argument form the Page buttons use, and gives it a TMP text reading "Back". Its only persistent listener is SwitchWindows on screens, with the back screen's type as the string argument. That is the same AddPersistentListener call Btn already makes. Using backFromThisScreen.type rather than a hard-coded "ItemSelection" keeps the button in step with what Screen was told. It works because Screen makes each type string equal to the object name.

I call the helper right after screens.current_UIScreen is set. By then screens exists, and both list and cartScreen have their back screens. Keeping both calls together also keeps the choice of screens in one spot. Filters keeps its own Back button built further down, because leaving Filters must run PressedBackFromFilters first. Giving Filters a second plain Back would skip that. ItemSelection has no back screen, so it gets no call. The helper would throw on a null backFromThisScreen, which is fine because it is only called on the two screens that have one.

As an example, clicking the new Back on ShopInventory today is impossible because the button does not exist. With the change it invokes SwitchWindows("ItemSelection"). The Cart Back does the same: "ItemSelection" is Cart's back screen, even though the player may have opened the cart from ShopInventory. That matches what Screen declared. Nothing else changes. The Filters Back still sends "ShopInventory" after PressedBackFromFilters, and the cart button still runs PressedToOpenCart before opening "Cart".

Existing tests use the spawner's slots, the per-page input and the tutorial's ButtonNext, and none of that is touched. A new test should find the "Back" child under ShopInventory and under Cart and invoke its onClick. It should then assert that ItemSelection is active and that the screen just left is inactive. It should also check that the cart count text is unchanged, because no shop method ran.

@@ -61,6 +61,10 @@
         UIScreen filters = Screen("Filters", list), cartScreen = Screen("Cart", select);
         screens.assignOnly_UIScreens = new[] { select, list, filters, cartScreen };
         screens.current_UIScreen = select;
+        // ShopInventory and Cart get a plain Back button to their back screen. Filters builds its
+        // own below, because leaving it must run PressedBackFromFilters first.
+        Back(list);
+        Back(cartScreen);
 
         shop.UIManager_Cart = cart;
         shop.UIManager_Filter = filter;
@@ -222,6 +226,17 @@
         return b;
     }
 
+    /// <summary>A labelled Back button on `s` that only opens its back screen.</summary>
+    static Button Back(UIScreen s)
+    {
+        // No method runs first. The only listener switches to the back screen by its type, which
+        // Screen also uses as the object name. `s` must have a back screen.
+        Button b = B.Button("Back", s.transform);
+        Tmp("Text", b.transform, "Back");
+        b.onClick.AddPersistentListener(screens, "SwitchWindows", s.backFromThisScreen.type);
+        return b;
+    }
+
     static Cash CashIcon(Transform parent)
     {
         // Unlike Build.Cash, the Cash component sits on its own object and writes to a child Text.
